The symbol glides onto the centre object, but the only way back is an instant jump: the parent and the symbol snap to their stored places in a single frame, which looks abrupt beside the way in. Callers should also be able to send both back smoothly, in the same half second and without spinning the long way round. The immediate reset must keep working exactly as it does.

The class has two movements that don't match. On the way in, the scale goes through AnimateScale.Do over 0.5 seconds with Bezier easing, and the header says the parent is reparented and tweened as well. On the way back there is only ResetPosition, which assigns the old parent and then writes the stored local position directly. The values needed for a smooth return are already held from Awake, so what is missing is a second way to apply them.

I don't want to turn ResetPosition itself into a tween. TechHeroRuneSymbol calls HUDSymbol.ResetPosition() and probably expects everything to be in place when the call returns. A separate AnimateToDefault keeps that promise intact and lets a caller choose. I considered a flag on ResetPosition, but a method name that says what happens matches AnimateToCenter better and leaves the existing signature alone.

The order inside the new method matters. Reparenting to defaultParentParent comes first; assigning transform.parent keeps the world pose, so the parent stays where it is on screen and only its local coordinates change. Say the stored local position is (3, 1, 0) and the parent, measured from its old parent, now stands at (0, 5, 0). ResetPosition puts it at (3, 1, 0) immediately. AnimateToDefault leaves it at (0, 5, 0) and brings it to (3, 1, 0) over 0.5 seconds. The symbol's scale travels to defaultScale in the same time.

Rotation needs more care. The tween takes Euler angles as its target, and Unity normally reads them back between 0 and 360. If the parent reads 270 degrees on x and its stored rotation reads 0, a plain numeric interpolation would sweep back through 270 degrees, although a quarter turn is enough. I therefore add Mathf.DeltaAngle to the current angle on each axis: for 270 and 0 the delta is 90 and the target becomes 360, the same orientation reached the short way. For 350 and 10 the target is 370. If the library already picks the short path, these targets should do no harm. Near a straight-up or straight-down x angle the y and z readings can trade places, so the path there may not be the ideal one, but the end orientation is still the stored one.

The new method does not stop tweens that are already running, so calling it halfway through the move to the centre, or calling ResetPosition halfway through the return, could leave two writers on the same transform. How the animation library resolves that still has to be checked; until then callers should let one movement finish before starting another. A test should pin down that after the half second the parent is back under its old parent with the stored local position, that both rotations match the stored ones as orientations rather than as raw angles, and that the scale equals defaultScale. It should also confirm that ResetPosition still lands in the same frame. The header comment needs a mention of the second way back.

@@ -1,8 +1,8 @@
 /*
  * Moves a symbol and its parent onto a centre object with tweens, and puts both back afterwards.
  * Awake stores the parent's own parent, the parent's local position and rotation, and the symbol's
- * rotation and scale. AnimateToCenter reparents and tweens the parent, and ResetPosition restores
- * every stored value.
+ * rotation and scale. AnimateToCenter reparents and tweens the parent. ResetPosition restores
+ * every stored value at once, and AnimateToDefault tweens back to the same values.
  */
 using P31RestKit;
 using UnityEngine;
@@ -50,6 +50,33 @@
             Vector3.one * ScaleValue, EZAnimation.GetInterpolator(EZAnimation.EASING_TYPE.Bezier), 0.5f, 0, null, null);
     }
 
+    public void AnimateToDefault()
+    {
+        // Reparenting first keeps the world pose, so the 0.5 s tween starts where the parent is now
+        // and ends on its stored local position.
+        parent.transform.parent = defaultParentParent;
+        AnimatePosition.Do(parent, EZAnimation.ANIM_MODE.To,
+            defaultParentPosition, EZAnimation.GetInterpolator(EZAnimation.EASING_TYPE.Regular), 0.5f, 0, null, null);
+        AnimateRotation.Do(gameObject, EZAnimation.ANIM_MODE.To,
+            NearestAngles(transform.localEulerAngles, defaultRotation.eulerAngles),
+            EZAnimation.GetInterpolator(EZAnimation.EASING_TYPE.Bezier), 0.5f, 0, null, null);
+        AnimateRotation.Do(parent, EZAnimation.ANIM_MODE.To,
+            NearestAngles(parent.transform.localEulerAngles, defaultParentRotation.eulerAngles),
+            EZAnimation.GetInterpolator(EZAnimation.EASING_TYPE.Bezier), 0.5f, 0, null, null);
+        AnimateScale.Do(gameObject, EZAnimation.ANIM_MODE.To,
+            defaultScale, EZAnimation.GetInterpolator(EZAnimation.EASING_TYPE.Bezier), 0.5f, 0, null, null);
+    }
+
+    // Gives angles equal to target, but at most half a turn from current on each axis. Without this
+    // a tween from 270 to 0 degrees could sweep three quarters of a turn instead of one.
+    private static Vector3 NearestAngles(Vector3 current, Vector3 target)
+    {
+        return new Vector3(
+            current.x + Mathf.DeltaAngle(current.x, target.x),
+            current.y + Mathf.DeltaAngle(current.y, target.y),
+            current.z + Mathf.DeltaAngle(current.z, target.z));
+    }
+
     public void ResetPosition()
     {
         parent.transform.parent = defaultParentParent;
